The kiosk title's coverage follows a single pass: the title idles, the video plays, one input brings the title back. A kiosk runs unattended all day, so the cases that matter most are unchecked. Nothing confirms that the title returns to its video when it is left alone again, that input during the wait starts the wait over, or that the title keeps its music and menu input when attract mode is switched off. Please cover these three cases, keep every existing check, and have all kiosk cases boot the same title scene.

The kiosk test builds its title scene inside its own body, with `enableAttractMode` fixed at true and `timeToEnterAttractMode` at 3f. It ends once the video has stopped, the music is playing and the input state is `InputState.UI` again. That is one trip round a loop which a real kiosk repeats all day, so a title that plays its video once and never again passes today. So does a title that ignores its attract mode flag, because no case ever sets it to false.

A third gap is the word idle. The only stick movement in the lines I am looking at comes while the video is meant to be stopped by it, and nothing moves the stick during the wait itself. A title that counts three seconds from the moment it appears, whatever the player does, could therefore look correct. On a kiosk that means the video cutting in on somebody who is using the menu.

All three cases need the same title scene, and copying that construction twice more would let the copies drift apart. I turn the existing set-up into a private method, `ShowKioskTitle`, which takes the boot fixture and whether attract mode is on, and which returns once the title is shown. The scene content is a callback, so the video player only exists after the scene has been built. Passing it back through a parameter is awkward, since a lambda cannot capture an out parameter. A private field is simpler, and it is safe here because xUnit creates a new instance of the class for each test.

For the repeat I extend the existing test, since it already stands at the point where the title has come back. I note the time right after the stick frame, keep the check that music and menu input return within 60 frames, then wait for the video again. Measuring from the input and not from the return matters: the return may take up to those 60 frames, and I do not know whether the title counts its idle time from the input or from the end of the return. Measured from the input, at least three seconds should pass either way.

Input during the wait gets its own test. It lets one second pass, checks that the video is not playing, moves the stick for one frame and releases it. Take a title that ignores input while waiting: with the wait set to three seconds, its video arrives about two seconds after the touch. The present checks have nothing to say about that, while the new range of 2.9 to 5 seconds rejects it. A title that starts the wait over gives about three seconds and passes.

I choose one second and not something closer to three because the title may begin counting slightly before the fixture regards the scene as shown. A touch at two and a half seconds could then land after the video has already started. The lower bound of 2.9 leaves a little room for float rounding and for which side of a frame the clock is read, and it is still far from the two seconds that a wrong title would give.

The case with attract mode off runs up to 400 frames and requires that the video never plays in any of them, not merely that it is stopped at the end. A frame count alone says little if the frame length ever changes, so I also require that more than three seconds of unscaled time have gone by. With the flag false, a title that ignores it starts its video at about three seconds and the test fails at once. A correct title reaches the end with its music playing and its input state still `InputState.UI`. The title clip is 90 seconds long, so the music has no reason to run out in that time.

Some of this rests on behaviour I infer from the existing checks. The title scene probably treats stick movement while waiting the same way as during the video, and it is probably in the UI input state when simply left on screen. Both still have to be checked by running the tests; if either fails, that is a finding about the title and not a reason to relax the assertion. I also rely on `RunUntil` returning false when its frames run out, which the way it is wrapped in `Assert.True` suggests.

Nothing in the existing kiosk test is weakened: it boots the same scene with the flag true and keeps its assertions in the same order, with the second idle period following them. The comment at the top of the file describes only the single pass, so it has to mention the repeat, the restarted wait and the case with attract mode off. Each kiosk test still ends by checking that the fixture recorded no exceptions.

@@ -2,7 +2,8 @@
  * Covers two demo builds: an overworld whose DemoScript waits for the first quest, which here
  * completes as it starts, and must stop the player and later show the DemoEnd scene; and a kiosk
  * title that, after three idle seconds, plays a video in place of its music and goes back to its
- * music and menu input on any input.
+ * music and menu input on any input, each time it is left alone. Input during the wait starts the
+ * wait over, and with attract mode off the video never plays.
  */
 using CatQuest.Data;
 using CQ2.Scripting.PlayMakerActions;
@@ -42,11 +43,12 @@
         Assert.Empty(BootFixture.Exceptions);
     }
 
-    [Fact]
-    public void TheKioskTitlePlaysItsVideoAfterIdlingAndReturnsToTheTitleOnAnyInput()
+    // The kiosk title's video player, set once its scene has been built.
+    private VideoPlayer video;
+
+    // Boots into the kiosk title, whose video is due after three idle seconds if attract mode is on.
+    private void ShowKioskTitle(BootFixture boot, bool attractMode)
     {
-        using var boot = new BootFixture();
-        VideoPlayer video = null;
         boot.SceneContent["DemoTitle"] = () =>
         {
             var root = BootFixture.Child(null, "DemoTitle");
@@ -55,13 +57,20 @@
             var tune = BootFixture.Asset<SoundData>("TitleMusic");
             tune.list = new[] { new SoundDataItem { clip = new AudioClip { length = 90f } } };
             BootFixture.Set(title, "titleBGM", tune);
-            BootFixture.Set(title, "enableAttractMode", true);
+            BootFixture.Set(title, "enableAttractMode", attractMode);
             BootFixture.Set(title, "timeToEnterAttractMode", 3f);
             video = BootFixture.Get<VideoPlayer>(BootFixture.Wired(title), "videoPlayer");
             root.SetActive(true);
         };
         boot.BootstrapObject(true, BootFixture.Scene("DemoTitle")).SetActive(true);
         Assert.True(BootFixture.RunUntil(() => BootFixture.Shown("DemoTitle")));
+    }
+
+    [Fact]
+    public void TheKioskTitlePlaysItsVideoAfterIdlingAndReturnsToTheTitleOnAnyInput()
+    {
+        using var boot = new BootFixture();
+        ShowKioskTitle(boot, true);
         AudioSource music = GameObject.Find("AudioSystem").GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
 
@@ -78,7 +87,46 @@
         BootFixture.Frame();
         EngineLoop.SetAxis("Horizontal", 0f);
         Assert.False(video.isPlaying);
+        float touched = Time.unscaledTime;
         Assert.True(BootFixture.RunUntil(() => music.isPlaying && Contexts.sharedInstance.input.inputState.value == InputState.UI, 60));
+
+        // Left alone once more, the title goes back to its video after a full wait.
+        Assert.True(BootFixture.RunUntil(() => video.isPlaying, 200));
+        Assert.InRange(Time.unscaledTime - touched, 2.9f, 5f);
+        Assert.Empty(BootFixture.Exceptions);
+    }
+
+    [Fact]
+    public void InputDuringTheKioskTitlesWaitStartsTheWaitOver()
+    {
+        using var boot = new BootFixture();
+        ShowKioskTitle(boot, true);
+        // One idle second passes, then one frame of stick movement.
+        float shown = Time.unscaledTime;
+        Assert.True(BootFixture.RunUntil(() => Time.unscaledTime - shown >= 1f, 200));
+        Assert.False(video.isPlaying);
+        EngineLoop.SetAxis("Horizontal", 1f);
+        BootFixture.Frame();
+        EngineLoop.SetAxis("Horizontal", 0f);
+        float touched = Time.unscaledTime;
+        // At most two seconds of the first wait were left, so a video this late means a fresh wait.
+        Assert.True(BootFixture.RunUntil(() => video.isPlaying, 200));
+        Assert.InRange(Time.unscaledTime - touched, 2.9f, 5f);
+        Assert.Empty(BootFixture.Exceptions);
+    }
+
+    [Fact]
+    public void WithAttractModeOffTheKioskTitleKeepsItsMusicAndMenuInput()
+    {
+        using var boot = new BootFixture();
+        ShowKioskTitle(boot, false);
+        AudioSource music = GameObject.Find("AudioSystem").GetComponent<AudioSource>();
+        // The time after which the video would be due goes by without it ever playing.
+        float shown = Time.unscaledTime;
+        Assert.False(BootFixture.RunUntil(() => video.isPlaying, 400));
+        Assert.True(Time.unscaledTime - shown > 3f);
+        Assert.True(music.isPlaying);
+        Assert.Equal(InputState.UI, Contexts.sharedInstance.input.inputState.value);
         Assert.Empty(BootFixture.Exceptions);
     }
 }
